The home screen tests check each button once, from a fresh start, so several paths a player really takes are never exercised. Going to the difficulties, back, and into them again; choosing two players after first opening the difficulty view; choosing a difficulty when a saved two-player game has left game mode 2 and difficulty -1 behind; tapping "rate us" twice; and whether the rate and Facebook buttons stay on the home screen. Each of these should be pinned by a test so that a regression in stored values or navigation is caught.

The tests drive the home screen through `Play.Start`, `Play.Run` with "tap" commands, and `Play.Cell` on the rendered screen, then read `PlayerPrefs`, the active scene and the camera position. Every case starts from a clean `Play.Start()`, except the statistics test, which restarts with `keepSaved: true`, and each case taps its button once. That covers the buttons but not the order in which a player uses them, and the stored values are exactly where order matters.

The first gap is the round trip in the statistics test. It taps 1Player, then Back, and checks that the camera returns to x 0 and that the 2Player cell is at row 4, column 7. It never opens the difficulty view again after Back. If the view were set up only on its first showing, or if Back left something behind that stopped the camera moving again, nothing would fail. I extend that test so that after Back it taps 1Player again and checks the same facts as the first visit: the camera at 11.7, the text "Challenges: 3\nChallenges Won: 1", and 'D' at row 3, column 5. The saved statistics are still 3 and 1 because nothing in between changes them, so the expected text is the same.

The second gap is the game mode after a detour. `TwoPlayerOpensTheGameWithNoDifficulty` taps 2Player straight away, when game mode is still at its starting value. But the statistics test shows that tapping 1Player already stores game mode 1 before any difficulty is chosen. A player who opens the difficulties, changes their mind with Back and picks 2Player depends on 2Player overwriting that 1. A new fact runs "tap 1Player", "tap Back", "tap 2Player" and expects the game scene with game mode 2 and difficulty -1. Today the suite would pass even if 2Player wrote game mode only when it was unset.

The third gap is the mirror image, across a restart. The existing comment notes that two players store difficulty -1 to keep it apart from Dalnonex's 0. That separation only matters if a later computer game replaces the -1. The difficulty theory always starts clean, so it never sees a -1 to replace. I add a theory that plays two players, calls `PlayerPrefs.Save`, restarts with `keepSaved: true`, first checks that game mode 2 and difficulty -1 really survived, and then taps 1Player and a difficulty. For Dalnonex the expected result is game mode 1 and difficulty 0. For Hard it is game mode 1 and difficulty 3. Under a fault where the difficulty buttons skipped writing when a value was already stored, the Dalnonex row would read -1 and fail. I take Dalnonex because its 0 is the value closest to being confused with the two-player -1, and Hard as the other end. The other two rows would add nothing the first theory does not already check.

I thought about folding this into the existing theory with a boolean parameter. I decided against it. That theory's name and body describe a clean start, and mixing in a saved state would make every row harder to read. A separate theory with its own name states the saved-game case plainly. The precondition asserts after the restart are there deliberately. Without them, a restart that silently dropped the saved values would make the new theory pass for the wrong reason.

For the rate dialog, the Yes case checks the full dialog text followed by the link. The No case only checks that "Rate us?" appears somewhere and that no link is printed. I sharpen the No case to the same "Rate us?\n  1. Yes\n  2. No" text, with line endings normalised as in the Yes case, so a broken option list is caught on either branch.

Neither rate case, nor the Facebook case, checks that the player stays on the home screen. The mode buttons all land on "GameScreen", so asserting that the active scene is not "GameScreen" after these taps pins the difference cheaply. I add that to the Yes branch, the No branch and the Facebook test.

Nothing shows yet that the dialog comes back for a second tap and reads a fresh answer. Because `Play.Start` clears `Printed`, which the No branch relies on when it expects no "open URL", each existing case sees one dialog only. A new fact starts with input "1\n2\n", taps rateStar twice and counts in the normalised output. "Rate us?" must appear twice, so splitting on it yields 3 parts. "open URL" must appear once, so splitting yields 2 parts. The link must also come before the last "Rate us?". If the second tap reused the first answer, there would be two links and the split would give 3. If the second tap did nothing, the question count would be off. `string.Split` with a string separator and `ReplaceLineEndings` are in the standard library, and the file already uses the latter.

For Facebook I also assert that "Rate us?" is not printed. The header says Facebook prints a link, while rating goes through the list dialog. The check guards against the two handlers being crossed, which the present single `Contains` would not notice, since the dialog's Yes path prints an "open URL" line too.

There are a few edge cases to keep in mind. The round-trip taps in the statistics test happen after `Play.Run("tap Back")`, when the camera is back at x 0. So the second 1Player tap is made from the same view as the first and needs no new positions. In the saved-game theory, `PlayerPrefs.Save` is called while the game scene is active. That should be fine, because the two-player test already reads -1 at that point. Whether the game screen changes the preferences during the frames `Run` plays is probably not a concern, for the same reason.

The smiley test and the single-tap difficulty theory stay as they are. Every existing assertion is kept, and the changes only tighten checks or add cases. No helper outside the file is called in a new way: `Play.Start` with `keepSaved`, `Play.Run` with several commands, `PlayerPrefs.Save` and `SceneManager.GetActiveScene` are all used already. The header comment describes what the suite covers, so I extend it to mention Back, the saved two-player values, staying on the home screen and the repeated rate dialog. Otherwise it would understate the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the home screen's buttons through Play. 1Player and Back move the camera between the menu
  * and the difficulty view, and each mode and difficulty opens the game scene with its PlayerPrefs
- * values. The rate and Facebook buttons go through the list dialog or print a link, and every tap
- * leaves a smiley that fades.
+ * values, also after Back or over the values a saved two-player game left. The rate and Facebook
+ * buttons go through the list dialog or print a link without leaving the home screen, each tap of
+ * rate asking again, and every tap leaves a smiley that fades.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,13 @@
         // Back puts the camera at x 0, and 2Player at (1.5, 1) maps to pixel 750, 650: column 7,
         // row 4.
         Assert.Equal('2', Play.Cell(menu, 4, 7));
+
+        // A second 1Player after Back moves the camera over again and shows the same statistics,
+        // so the difficulty view is not set up only on its first showing.
+        string again = Play.Run("tap 1Player");
+        Assert.Equal(11.7f, Camera.main.transform.position.x);
+        Assert.Contains("Challenges: 3\nChallenges Won: 1", again);
+        Assert.Equal('D', Play.Cell(again, 3, 5));
     }
 
     [Fact]
@@ -48,6 +56,18 @@
         Assert.Equal(2, PlayerPrefs.GetInt("gameMode"));
         // Two players store difficulty -1, which keeps it apart from Dalnonex's 0 in the test
         // below.
+        Assert.Equal(-1, PlayerPrefs.GetInt("difficulty"));
+    }
+
+    [Fact]
+    public void TwoPlayerAfterBackOpensTheGameWithNoDifficulty()
+    {
+        Play.Start();
+        // 1Player has already stored game mode 1 by the time Back is tapped, so 2Player must
+        // overwrite it.
+        Play.Run("tap 1Player", "tap Back", "tap 2Player");
+        Assert.Equal("GameScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, PlayerPrefs.GetInt("gameMode"));
         Assert.Equal(-1, PlayerPrefs.GetInt("difficulty"));
     }
 
@@ -65,6 +85,27 @@
         Assert.Equal(difficulty, PlayerPrefs.GetInt("difficulty"));
     }
 
+    [Theory]
+    [InlineData("Dalnonex", 0)]
+    [InlineData("Hard", 3)]
+    public void EachDifficultyReplacesTheValuesASavedTwoPlayerGameLeft(string button, int difficulty)
+    {
+        Play.Start();
+        Play.Run("tap 2Player");
+        PlayerPrefs.Save();
+
+        // The restart keeps the saved game mode 2 and difficulty -1, which the computer game must
+        // replace rather than read.
+        Play.Start(keepSaved: true);
+        Assert.Equal(2, PlayerPrefs.GetInt("gameMode"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("difficulty"));
+
+        Play.Run("tap 1Player", "tap " + button);
+        Assert.Equal("GameScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PlayerPrefs.GetInt("gameMode"));
+        Assert.Equal(difficulty, PlayerPrefs.GetInt("difficulty"));
+    }
+
     [Fact]
     public void RateUsOpensTheStoreOnYesAndNothingOnNo()
     {
@@ -72,11 +113,27 @@
         Play.Start("1\n");
         Play.Run("tap rateStar");
         Assert.Contains("Rate us?\n  1. Yes\n  2. No\nopen URL: https://play.google.com/store/apps/details?id=com.ExampleStudio.ExampleConnect&hl=en", Play.Printed.ToString().ReplaceLineEndings("\n"));
+        Assert.NotEqual("GameScreen", SceneManager.GetActiveScene().name);
 
         Play.Start("2\n");
         Play.Run("tap rateStar");
         Assert.Contains("Rate us?", Play.Printed.ToString());
+        Assert.Contains("Rate us?\n  1. Yes\n  2. No", Play.Printed.ToString().ReplaceLineEndings("\n"));
         Assert.DoesNotContain("open URL", Play.Printed.ToString());
+        Assert.NotEqual("GameScreen", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EveryTapOfRateUsAsksAgain()
+    {
+        // Each tap reads its own answer: Yes to the first, No to the second.
+        Play.Start("1\n2\n");
+        Play.Run("tap rateStar", "tap rateStar");
+        string printed = Play.Printed.ToString().ReplaceLineEndings("\n");
+        Assert.Equal(3, printed.Split("Rate us?").Length);
+        Assert.Equal(2, printed.Split("open URL").Length);
+        // The link belongs to the first answer, so it comes before the second question.
+        Assert.True(printed.IndexOf("open URL") < printed.LastIndexOf("Rate us?"));
     }
 
     [Fact]
@@ -85,6 +142,9 @@
         Play.Start();
         Play.Run("tap facebookLogo");
         Assert.Contains("open URL: https://www.facebook.com/examplestudio/", Play.Printed.ToString());
+        // The page opens straight away, without the rate dialog, and the home screen stays.
+        Assert.DoesNotContain("Rate us?", Play.Printed.ToString());
+        Assert.NotEqual("GameScreen", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
